The action menu on the vessel sales ledger consolidated screen only leads to two other ledgers. Nothing on it fetches the selected company's hierarchy again, so a user with an empty or outdated company list has no direct way to refresh it. Users with the Ledger module should get a menu action that reloads that list for the current selection, without disturbing anything else on the screen.

The menu that GetAllActions builds only takes the user elsewhere: the entries behind CheckIfModuleIsAssigned("Ledger") are labelled Purchase Ledger Consolidated and General Ledger Consolidated. The company hierarchy has its own loader, ShowCoyDetails, which takes a company id and resets the existing collection so that bound views keep the same instance. It is public and could be called again at any time, but no menu entry does so. If a lookup ends early or the data changes on the server, the user probably has to pick another menu item and come back.

I add a third entry, Reload Company Hierarchy, which runs a small private method that calls ShowCoyDetails. Going through Refresh instead would probably reload far more than the company list, and the request is to leave the rest alone. I keep the entry under the same Ledger condition, so a user without that module still gets an empty collection, and the summary above GetAllActions only needs to stop saying "both". The command is created inline with its menu item, since nothing else needs to reach it and it lives exactly as long as the entry. The icon reuses LedgerGeometry, because that key is already in use on the neighbouring entry.

The method has to decide which company to load. I take the identifier from the selected item itself, not from the accounting company id on the request, because that id could be left over from an earlier selection. For a selected item with identifier "C100", today's menu offers no reload at all; with the new entry, ShowCoyDetails receives "C100" and refills the list. For an item whose DisplayText is "Parent Company", the method returns before any lookup, even if an identifier is present. A missing request, selection, entity or identifier also ends in a quiet return. I leave the entry always enabled, because a can-execute check would probably need to be raised again whenever the selection changes.

Two quick clicks are the other risk. ShowCoyDetails resets the list at its start, so if two runs overlap, both could reset first and then each add its rows, showing every company twice. A flag that is set around the awaited call makes the second click do nothing, and the finally block clears it even when the lookup fails. The flag does not cover a selection change during a reload; whether the earlier lookup is then cancelled still has to be checked.

A test should pin down that the Ledger module yields three entries in order, with the two navigation entries first, and that its absence yields none. It should also check that the reload passes the selected identifier, makes no lookup for "Parent Company" or a blank identifier, and makes only one lookup for two overlapping clicks. VesselSalesLedgerConsolidatedStartViewModel constructs this class with just a navigation context, and that keeps working because no constructor changes.

@@ -225,6 +225,37 @@
             return new TabCollectionViewModel(NavigationContext, _salesLedgerConsolidatedInvoicesTab, _salesLedgerConsolidatedGroupedTab);
         }
 
+        /// <summary>
+        /// True while a reload started from the action menu is running.
+        /// </summary>
+        private bool _isReloadingCoyDetails;
+
+        /// <summary>
+        /// Loads the company hierarchy again for the selected menu item; the search request and
+        /// the tabs are left as they are.
+        /// </summary>
+        private async void ReloadCoyDetails()
+        {
+            // A second click during a reload is ignored, so the rows are not added twice.
+            if (_isReloadingCoyDetails)
+                return;
+
+            // The "Parent Company" item counts as no selection, so there is nothing to reload.
+            var selectedVessel = SalesLedgerConsolidatedSearchRequest?.SelectedVessel;
+            if (selectedVessel == null || selectedVessel.DisplayText == "Parent Company" || string.IsNullOrWhiteSpace(selectedVessel.Entity?.Identifier))
+                return;
+
+            _isReloadingCoyDetails = true;
+            try
+            {
+                await ShowCoyDetails(selectedVessel.Entity.Identifier);
+            }
+            finally
+            {
+                _isReloadingCoyDetails = false;
+            }
+        }
+
         public async Task ShowCoyDetails(string coyId)
         {
             // Resetting the existing collection keeps bound views on the same instance; a new one
@@ -266,7 +297,7 @@
         }
 
         /// <summary>
-        /// Both actions require the "Ledger" module; without it an empty collection is returned,
+        /// All actions require the "Ledger" module; without it an empty collection is returned,
         /// never null.
         /// </summary>
         private SpecialisedObservableCollection<MenuItem> GetAllActions()
@@ -277,6 +308,8 @@
             {
                 actions.Add(new MenuItem() { Command = ViewPurchaseLedgerConsolidatedCommand, Label = "Purchase Ledger Consolidated", ToolTip = "Purchase Ledger Consolidated", DisplaySize = DisplaySize.All, Icon = "LedgerGeometry" });
                 actions.Add(new MenuItem() { Command = ViewLedgerConsolidatedCommand, Label = "General Ledger Consolidated", ToolTip = "General Ledger Consolidated", DisplaySize = DisplaySize.All, Icon = "LedgerGeometry" });
+                // Created with its menu item, as nothing else uses this command.
+                actions.Add(new MenuItem() { Command = new RelayCommand(ReloadCoyDetails), Label = "Reload Company Hierarchy", ToolTip = "Reload Company Hierarchy", DisplaySize = DisplaySize.All, Icon = "LedgerGeometry" });
             }
 
             return actions;
